While the player is choosing an outdoor prop, the picker stays on screen for the whole of a camera drag and covers part of the map they are trying to look at. Once a drag is long enough to count as a pan, the prop picker and the point-lack tooltip should get out of the way, and the picker should come back when the finger lifts, even if the tutorial has started by then. The tooltip need not come back. Taps and very short drags must behave as they do now, and leaving the screen mid-drag must not bring the picker back.

This state owns the prop picker for as long as it is active: the header comment says entering shows it and leaving hides it together with the tooltip, and the body of Leave does exactly that for "PropSelect Widget" and "Tooltip Point Lack". Between those two moments nothing about a touch affects the picker. The header also says a touch pans the camera, so a player looking for a free spot drags the map with the picker still lying over it. That is the awkwardness I want to remove.

The state already knows when a touch has stopped being a tap. On a move it compares TouchDragDistance with 25.0f and sets isMinDistance to false once the distance is greater. That is the natural moment to clear the screen. Hiding on touch begin would be simpler, but then every tap would make the picker blink out just before the exit, and a slightly shaky finger would do the same. Using the existing threshold means the picker disappears only when the release will no longer count as a tap.

Two concrete drags show the difference. A 10-unit drag does not satisfy the comparison, so isMinDistance stays true, the picker stays up and the release is treated as a tap; that is the outcome today and remains so. A 30-unit drag clears isMinDistance today and does nothing else there, so the picker remains over the map. With the new lines the same drag also hides the picker and the tooltip and sets isHiddenByPan, and the release shows the picker again. A drag of exactly 25 still counts as a tap, because the comparison is strictly greater.

The threshold block runs only while isMinDistance is true, so the hide calls happen once per long drag and not on every move. That matters because I don't know what HideWidget costs or whether it plays an animation; calling it on every move would be a poor bet either way.

I need a separate flag for the restore. Reading isMinDistance as false at touch end is not enough, since its initial value is also false and it says nothing about the widgets. isHiddenByPan means one thing only: the pan took the picker away and it is still owed back. RestorePicker returns at once when the flag is false, so an ordinary tap never triggers a needless ShowWidget just before the state goes away.

The place of the restore in OnTouchEnd matters. The tutorial check there returns early, and if the tutorial begins while a finger is already dragging, a restore placed after that check would be skipped and the player would sit in the tutorial with no picker. The drag flag is already cleared ahead of the check for the same kind of reason, so I put the restore beside it. The header says tutorial mode blocks panning, so a drag made entirely inside the tutorial should never reach the hide in the first place.

Leaving in the middle of a drag is the other case to get right. Some other part of the game may probably switch the state while the finger is down. Leave still hides both widgets in the same order as before, and now also resets isHiddenByPan. If a late touch end did reach this object, RestorePicker would then do nothing, and the picker would not appear over whatever screen follows. For that reason the flag is set at the drag threshold and not inside HidePicker, which Leave shares.

The tooltip goes away with the picker because, going by its name and the fact that Leave hides the two together, it probably belongs to something in the picker, and it would look stranded alone over a moving map. I do not bring it back on release: it is a momentary hint, and the state has no record of whether it was showing. HideWidget on a widget that is not up should be harmless, since Leave already calls it for the tooltip without any check, but a second hide of the picker after a pan is worth confirming.

What I still have to check is whether ShowWidget resets the picker's scroll position or selected tab. If it does, a pan would lose the player's place in the list, and the widget would need to remember it. The constructor keeps its empty signature. The main HUD, the prop store and the other screens that open this state with no arguments all compile as before and all get the new behaviour, which is what I want, because the picker covers the map no matter where it was opened from.

A test should pin down five things: a 10-unit drag never hides the picker; a 30-unit drag hides the picker and tooltip once and release shows only the picker; further moves after the threshold cause no more hide calls; a tutorial starting mid-drag still gets the picker back at touch end; and a touch end arriving after Leave shows nothing. I also extend the header comment and the example beside the threshold, since both describe a long drag as doing nothing but pan.

@@ -2,7 +2,8 @@
  * Manages the screen for picking an outdoor prop to place. Entering clears any selection, restores
  * the HUD and side widgets and shows the prop picker; leaving hides the picker and tooltip. A
  * touch pans the camera, and a touch released before dragging far enough returns to the basic
- * state. Tutorial mode blocks both panning and that exit.
+ * state. A longer drag takes the picker and tooltip off the screen so the map is clear, and the
+ * picker returns when the touch ends. Tutorial mode blocks both panning and that exit.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	/// release counts as a tap.
 	/// </summary>
 	private bool isMinDistance = false;
+	/// <summary>
+	/// Set when a pan hides the prop picker and cleared when the picker is shown again or the
+	/// state is left, so while it is true the end of the touch has to bring the picker back.
+	/// </summary>
+	private bool isHiddenByPan = false;
 	
 	public UIStatePlaceOutdoorReady() : base(UIState.PlaceOutdoorReady)
 	{
@@ -35,9 +41,34 @@
 
 	public override void Leave()
 	{
+		HidePicker();
+
+		// A touch that ends after leaving must not show the picker over the next state.
+		isHiddenByPan = false;
+		base.Leave();
+	}
+
+	/// <summary>
+	/// Hides the prop picker together with the tooltip that can be open beside it.
+	/// </summary>
+	private void HidePicker()
+	{
 		ManagerBase<WidgetManager>.Instance.HideWidget("PropSelect Widget");
 		ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Point Lack");
-		base.Leave();
+	}
+
+	/// <summary>
+	/// Shows the prop picker again if a pan has hidden it. The tooltip stays closed.
+	/// </summary>
+	private void RestorePicker()
+	{
+		if (isHiddenByPan == false)
+		{
+			return;
+		}
+
+		isHiddenByPan = false;
+		ManagerBase<WidgetManager>.Instance.ShowWidget("PropSelect Widget");
 	}
 	
 	public override InputResult OnTouchBegin(GameObject hitObject, Ray ray, Vector3 screenPos)
@@ -66,10 +97,14 @@
 			if (isMinDistance == true)
 			{
 				// For example, a 10-unit drag keeps the flag and the release exits, while a
-				// 30-unit drag clears it so the camera only pans.
+				// 30-unit drag clears it, so the camera pans with the picker out of the way
+				// and the release only brings the picker back.
 				if (ManagerBase<InputManager>.Instance.TouchDragDistance > 25.0f)
 				{
 					isMinDistance = false;
+
+					HidePicker();
+					isHiddenByPan = true;
 				}
 			}
 
@@ -82,6 +117,10 @@
 	public override InputResult OnTouchEnd(Ray ray, Vector3 screenPos)
 	{
 		dragWorld = false;
+
+		// The tutorial can start in the middle of a pan, so the picker has to come back
+		// before the check below returns.
+		RestorePicker();
 
 		// dragWorld is cleared before this check, so the drag also ends during the tutorial.
 		if (ManagerBase<UIManager>.Instance.IsTutorialMode())
